When downloading a split package fails, a single network error ends the whole split flow and the host has to start it again itself. On mobile connections that is a poor outcome for a brief dropout. Let the host choose how many times a failed split download is tried again, after a short pause, before the error is reported. A download the player has paused must not restart by itself. Without opting in, behaviour stays as it is.

AppSplitLoading is where a split download failure becomes final. AppSplitError only stores the message in _error. The next time the polling method runs, it sees a non-null _error, switches state to error and hands the message to onError as ErrorType.net. No second attempt exists at this level, so one dropped connection costs the same as a server that is really gone. The host forwards that error to its own callback, and any recovery has to come from there.

I add a public field, splitRetryNum, which defaults to 0. AppSplitLoad keeps its signature, because the host already calls it with a fixed set of arguments and that call must keep compiling. The count is a budget for one AppSplitLoad call, not for each split, so it only needs resetting there. Restarting goes through StartLoadSplit(curSplit), which AppSplitLoad already uses to begin at split 1. It should pick up the same split, since that one is not yet marked as loaded, and it probably builds a fresh loader. I do not retry inside AppSplitError, because that is a loader callback and may run off the main thread.

Retrying at once would be weak, since a refused connection could use up every attempt within a few frames. So a failure sets _splitRetryTime to three seconds ahead, and later polls wait for it. During that wait the failed loader is cleared but its reference is kept, because a null _appspiltloader is the branch that moves on to unpacking. I clear _error when the wait begins and again just before restarting, so a late message from the old loader does not count against the new attempt.

Pausing needs care. AppSplitLoadPuase passes the value only to the current loader, so a restart would begin unpaused while the player believes the download is stopped. I record the value in _splitPause even when there is no loader, and hold the retry while it is true. AppSplitLoad resets it, so an old pause cannot block a new run. This does not make a pause carry over to the next split's loader; it only holds back automatic restarts. The host may also see progress fall back when a download restarts.

Take splitRetryNum at 2 and a failure handled at real time 100. Today the state becomes error and onError fires in that poll. With the new lines, _splitRetry becomes 1, _splitRetryTime becomes 103, and the first unpaused poll at or after 103 restarts the split. A third failure in the same run finds _splitRetry at 2 and reports its message as now. With splitRetryNum at 0, the first failure goes straight to the existing error branch. Tests should pin down both cases, a pause held past the three seconds, and a new AppSplitLoad call made during the wait, which must start with a full budget.

@@ -585,6 +585,9 @@
             this.onState = onState;
             this.onError = onError;
             curReadSleep = readSleep;
+            _splitRetry = 0;
+            _splitRetryTime = 0;
+            _splitPause = false;
 
             SDKHelper.instance.SubmitExtraData(string.Empty, 6);
 
@@ -660,8 +663,28 @@
             }
         }
 
+        /// <summary>
+        /// How many failed split downloads are tried again during one AppSplitLoad call before
+        /// the error is reported. 0 reports the first failure.
+        /// </summary>
+        public int splitRetryNum = 0;
+
+        /// <summary>
+        /// Seconds between a failed split download and the next attempt.
+        /// </summary>
+        private const float SPLIT_RETRY_DELAY = 3f;
+
+        private int _splitRetry = 0;
+        /// <summary>
+        /// Real time at which the failed split is downloaded again, or 0 when no retry is waiting.
+        /// </summary>
+        private float _splitRetryTime = 0;
+        private bool _splitPause = false;
+
         public void AppSplitLoadPuase(bool val)
         {
+            // Kept even without a loader, because a waiting retry must not start while paused.
+            _splitPause = val;
             if (_appspiltloader != null)
             {
                 _appspiltloader.Pause(val);
@@ -669,7 +692,7 @@
         }
 
         /// <summary>
-        /// Only stores the message, so the error is raised on the next Step in AppSplitLoading.
+        /// Only stores the message, so the error is handled on the next Step in AppSplitLoading.
         /// </summary>
         void AppSplitError(string error)
         {
@@ -695,8 +718,9 @@
 
         /// <summary>
         /// Polled each Step while a split downloads. It reports progress when a new value has
-        /// arrived, raises any stored error as a net error, and moves to unpacking once the loader
-        /// has been released.
+        /// arrived, retries a failed download while splitRetryNum allows it and otherwise raises
+        /// the stored error as a net error, and moves to unpacking once the loader has been
+        /// released.
         /// </summary>
         void AppSplitLoading()
         {
@@ -705,7 +729,28 @@
                 _processChange = false;
                 OnProgress(_processSize, _fileSize);
             }
-            if (_error != null)
+            if (_splitRetryTime > 0)
+            {
+                if (!_splitPause && Time.realtimeSinceStartup >= _splitRetryTime)
+                {
+                    _splitRetryTime = 0;
+                    _error = null;
+                    StartLoadSplit(curSplit);
+                }
+            }
+            else if (_error != null && _splitRetry < splitRetryNum)
+            {
+                ++_splitRetry;
+                Debugger.LogWarning("AppSplitRetry:split={0},retry={1},error={2}", curSplit, _splitRetry, _error);
+                // The loader is cleared but not nulled, because null means the download is done.
+                if (_appspiltloader != null)
+                {
+                    _appspiltloader.Clear();
+                }
+                _error = null;
+                _splitRetryTime = Time.realtimeSinceStartup + SPLIT_RETRY_DELAY;
+            }
+            else if (_error != null)
             {
                 // This path reports through onError directly rather than through OnError. The
                 // callbacks and patched path list are therefore kept.
